The busy indicator gives a template a raw progress number and an indeterminate flag, but nothing readable. A template that wants to show "42%" has to do its own formatting, know what number means finished, and hide the figure when progress is unknown. Please have the control offer a ready percentage text that follows the progress however it is set, and is empty while progress is indeterminate or cannot be worked out. Callers should be able to say which value counts as complete, with 100 assumed otherwise. Out-of-range progress should read as 0% or 100%, and the stored progress value must stay untouched.

Today BusyProgress is a plain double dependency property registered without metadata, and BusyProgressIndeterminate is a Boolean that defaults to true. Neither registration has a change callback, so the control stores both values and never relates them. The header comment says as much: the class has no logic of its own. Anyone who wants a readable figure has to combine the two in XAML, with a format string for the number and a trigger for the flag, and repeat that in every template that needs it.

The number alone is also ambiguous. Nothing in the registration says whether a finished job is 1, 100 or an item count, and the existing comment states that no range is applied. A percentage therefore needs a second input, the value that counts as complete. I make it a dependency property, BusyProgressMaximum, so a view model can bind a total to it. Its default is 100, which matches the default maximum of the WPF ProgressBar. A screen that reports on another scale has to set it before the text means anything; whether any existing screen does so still has to be checked, but none of them can be relying on the text yet.

The result goes into a read-only dependency property, BusyProgressText. A plain CLR getter that formats on demand would be shorter, but a binding to it would get no change notification and would stay at its first value. Making it read-only matters too, because the text is derived from the other three values, and a writable property would let a caller put it out of step with them.

The recalculation has to sit in property-changed callbacks and not in the CLR setters. The setters only forward to SetValue, and WPF bindings and styles set the dependency property directly without going through them. One shared callback on BusyProgress, BusyProgressIndeterminate and BusyProgressMaximum covers every route, and the order in which the three are set makes no difference to the final text. Giving BusyProgress metadata lets me state its default, and I keep it at 0 so that an unset control still reads the same number.

I considered coercing BusyProgress into range, since WPF supports that directly. I reject it because a caller who writes 120 today reads 120 back, and a coerced value would change that silently. Clamping only the fraction used for the text gives a sensible display and leaves the stored number alone.

Some inputs have no meaningful percentage. A maximum of zero, a negative one or NaN fails the greater-than-zero test, and a NaN progress gives a NaN fraction; each of these yields an empty string, the same as the indeterminate state. The default text is also empty, which agrees with the indeterminate flag starting as true, so a fresh control is consistent before any callback has run.

As an example, take BusyProgressIndeterminate false and BusyProgress 42. Under the present lines a template can bind only the double 42 and must add the sign itself. Under the new ones the fraction is 0.42 and the text is "42%", with the spacing around the sign left to the current culture. With BusyProgress 3 and BusyProgressMaximum 12 the text is 25%, where today nothing relates 3 to 12. With BusyProgress 120 and the default maximum the text is 100%, and BusyProgress still reads 120.

A test should set the values through SetValue or a binding as well as through the CLR properties, because that is where a setter-based version would fail. It should check that the text empties when the flag goes back to true and returns when the flag is cleared, that a zero maximum gives an empty string, and that values below zero read as 0%. It should fix the culture or build its expected string with the same P0 format. Templates show nothing new until they bind the text, so their present look should probably not change.

@@ -1,7 +1,8 @@
 /*
- * Adds six dependency properties to the toolkit's BusyIndicator so a template can bind a progress
- * value, an indeterminate flag, a message, a dark-mode flag, a stop visibility value and a stop
- * command. The class has no logic of its own. Each CLR property only reads or writes its
+ * Adds dependency properties to the toolkit's BusyIndicator so a template can bind a progress
+ * value, the value that counts as complete, an indeterminate flag, a percentage text, a message,
+ * a dark-mode flag, a stop visibility value and a stop command. The only logic here keeps the
+ * percentage text in step with the progress values. Each CLR property only reads or writes its
  * dependency property, so bindings and SetValue calls see the same value.
  */
 using System;
@@ -14,10 +15,19 @@
     public class BusyIndicatorProgress : BusyIndicator
     {
         /// <summary>
-        /// Registered with no metadata, so the default is 0.0 and no range or coercion is applied.
+        /// Defaults to 0.0. No range or coercion is applied to the value; only the text is clamped.
         /// </summary>
-        public static readonly DependencyProperty BusyProgressProperty = DependencyProperty.Register("BusyProgress", typeof(double), typeof(BusyIndicatorProgress));
-        public static readonly DependencyProperty BusyProgressIndeterminateProperty = DependencyProperty.Register("BusyProgressIndeterminate", typeof(Boolean), typeof(BusyIndicatorProgress), new PropertyMetadata(true));
+        public static readonly DependencyProperty BusyProgressProperty = DependencyProperty.Register("BusyProgress", typeof(double), typeof(BusyIndicatorProgress), new PropertyMetadata((double)0, OnBusyProgressChanged));
+        public static readonly DependencyProperty BusyProgressIndeterminateProperty = DependencyProperty.Register("BusyProgressIndeterminate", typeof(Boolean), typeof(BusyIndicatorProgress), new PropertyMetadata(true, OnBusyProgressChanged));
+        /// <summary>
+        /// The BusyProgress value that counts as complete. Used only for BusyProgressText.
+        /// </summary>
+        public static readonly DependencyProperty BusyProgressMaximumProperty = DependencyProperty.Register("BusyProgressMaximum", typeof(double), typeof(BusyIndicatorProgress), new PropertyMetadata((double)100, OnBusyProgressChanged));
+        /// <summary>
+        /// Read-only, because the text is always derived from the three properties above.
+        /// </summary>
+        private static readonly DependencyPropertyKey BusyProgressTextPropertyKey = DependencyProperty.RegisterReadOnly("BusyProgressText", typeof(String), typeof(BusyIndicatorProgress), new PropertyMetadata(""));
+        public static readonly DependencyProperty BusyProgressTextProperty = BusyProgressTextPropertyKey.DependencyProperty;
         /// <summary>
         /// Defaults to an empty string rather than null.
         /// </summary>
@@ -45,6 +55,17 @@
             set { SetValue(BusyProgressIndeterminateProperty, value); }
         }
 
+        public double BusyProgressMaximum
+        {
+            get { return (double)GetValue(BusyProgressMaximumProperty); }
+            set { SetValue(BusyProgressMaximumProperty, value); }
+        }
+
+        public string BusyProgressText
+        {
+            get { return (string)GetValue(BusyProgressTextProperty); }
+        }
+
         public string BusyMessage
         {
             get { return (string)GetValue(BusyMessageProperty); }
@@ -65,5 +86,22 @@
             get { return (ICommand)GetValue(OnStopClickedProperty); }
             set { SetValue(OnStopClickedProperty, value); }
         }
+
+        private static void OnBusyProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BusyIndicatorProgress)d).UpdateBusyProgressText();
+        }
+
+        private void UpdateBusyProgressText()
+        {
+            double maximum = BusyProgressMaximum;
+            double fraction = BusyProgress / maximum;
+            if (BusyProgressIndeterminate || !(maximum > 0) || double.IsNaN(fraction))
+            {
+                SetValue(BusyProgressTextPropertyKey, "");
+                return;
+            }
+            SetValue(BusyProgressTextPropertyKey, Math.Max(0.0, Math.Min(1.0, fraction)).ToString("P0"));
+        }
     }
 }
